The crew hours timesheet can only change month when a whole new date is assigned to the selected month. There is no way to go to the previous or next month, to the same month a year earlier or later, or back to the current month, so comparing periods means picking a date each time. The screen's view model should offer these moves, with a short month label for each step's target. They should be unavailable when no vessel is selected or there is nowhere to go. Picking a month directly must keep working as it does today.

The month is the main axis of this screen, yet the only handle on it is the `SelectedMonth` setter. Whoever wants April after March has to produce a complete `DateTime` and assign it. The setter works out which of the day 29, 30 and 31 columns exist, stores the value, writes `WorkAndRestMonth` and calls `MonthChanged`. Nothing in it, or in the commands beside it, knows about neighbouring months, so the view has nothing to bind a back or forward button to.

I want five moves: one month back, one month forward, one year back, one year forward, and a return to the current month. The year moves are not decoration. Every real change of `SelectedMonth` calls `MonthChanged`, which probably loads a full month of crew hours, so reaching the same month last year through single steps would run it twelve times, eleven of them for months nobody wants to see. A single step of twelve months runs it once.

The moves go through the existing `SelectedMonth` setter and do not touch `_selectedMonth` or call `MonthChanged` themselves. That setter already holds the order that matters: column flags first, then the stored value, then the label, then `MonthChanged`. A second path that repeats part of that order would be easy to get subtly wrong, for example by leaving the day 31 column visible in a thirty day month. With one path, a step behaves like a picked date that happens to be computed.

The obvious way to compute a step is `AddMonths` on the current value, but `SelectedMonth` carries a day as well as a month. From 31 January 2024, one month forward gives 29 February, and another gives 29 March, so the day drifts and does not come back. I land on the first day of the target month instead. From 31 January 2024 a forward step gives 1 February 2024 and the next gives 1 March 2024. Under the present lines neither step exists, and only an assigned date would produce them.

Landing on the first has one consequence. Starting from 15 April 2024, forward and then back ends on 1 April 2024, not on the 15th. The month is the same and so is the label, and since this is a monthly timesheet I accept that. It is worth checking that whatever `MonthChanged` does relies on the year and month and not on the day. I also carry over the `Kind` of the current value, because a date that silently turns from local to unspecified could be converted differently if it is later sent to a service.

The calendar has ends, and an unassigned `SelectedMonth` sits at the very start of it. Stepping back from there with `AddMonths` would throw, and stepping forward would ask for February of year 1, which is worse because it looks like a valid request. So one helper computes the target as a nullable date: it returns nothing for an unassigned month and nothing when the target year falls outside the range `DateTime` supports. Availability, the move and the label all ask that helper, so they cannot disagree.

I do not stop the forward step at today. The setter accepts any date, future ones included, and crews may well have planned hours. A stricter rule on the buttons than on the assigned date would be a new policy, and nothing in these lines suggests one. Returning to the current month is offered only when another month is selected, since otherwise it would change nothing useful. From 15 April, a jump to 1 April would count as a different value and trigger a pointless reload.

A vessel is also required. Changing `SelectedVessel` clears the timesheet rows, so the rows clearly belong to a vessel, and stepping months without one would start a load that has no subject. The setter already calls `RaiseCommandChanges` on a real change, and I announce the month moves right after it. I still have to confirm that every way of opening the screen assigns `SelectedVessel`, because a path that fills the sheet without it would leave the moves disabled.

The announcements have to be explicit. The commands are MVVM Light `RelayCommand` instances, and in the variant I assume is used here a bound button asks again only when the command raises its change event. One method therefore raises the property notifications for the labels and the current-month flag, and then the change event of each of the five commands. The month setter calls it before `MonthChanged`, so buttons and labels already describe the new month while the load is being started.

The labels come from the same text format as `WorkAndRestMonth`. Today that format is a literal in the setter, "MMM yyyy", and a copy for the neighbours would invite drift. I move it to a constant behind a small formatting method, and the selected month text keeps its result: 15 April 2024 still reads "Apr 2024" in an English culture. From there the neighbouring labels read "Mar 2024" and "May 2024", and the year labels "Apr 2023" and "Apr 2025". Where a step has no target, the label is empty.

The column flags deserve tidying at the same time, because stepping makes this code run far more often. At present a four-way switch assigns all three flags in every branch, twelve assignments for what is really three comparisons with the length of the month. For a 30 day month it gives true, true, false, and comparing 30 with 29, 30 and 31 gives exactly that. February 2023 has 28 days and gives three times false both ways, and February 2024 gives true, false, false. The flags are still assigned in the same order, still before the value is stored, and `_totalDayInMonth` is still filled.

Time itself can make the current-month answer stale. If the screen stays open from 31 March into 1 April, the selected month has not changed, so nothing tells the view that March is no longer current. A timer would be heavy for that. Refresh is the natural moment, so the refresh command announces the month moves first and then calls `RefreshCrewTimeSheet` as before. Its name and the work it starts stay the same.

The view model is registered with its view by the module and also resolved from the container, both by type, so adding members disturbs neither. The view needs bindings for the new commands before a user sees buttons, and that is separate work. Until then the screen behaves as it does now, apart from some extra notifications that nobody listens to.

Tests should pin the arithmetic and the availability. With a vessel selected and 31 January 2024 set, forward must give 1 February 2024 with only the day 29 flag on, and a year back from there must give 1 February 2023 with all three flags off. December forward must cross into January of the next year. With no vessel, none of the five moves may be available, and with an unassigned month none of the four steps may be. Assigning the same date twice must still call `MonthChanged` only once, and a change of month or vessel must raise the change event on every one of the moves.

@@ -5,7 +5,9 @@
  * setters also trigger work. Changing the month recomputes the day-29/30/31 column flags and calls
  * MonthChanged. Changing the department or team reloads only once _isInitialLoad is true, while
  * ShowSelected reloads on any change. Changing the vessel clears the timesheet. Commands and menu
- * items are built lazily on first access and cached in their fields.
+ * items are built lazily on first access and cached in their fields. The month navigation commands
+ * step the timesheet by a month or a year, or return it to the current month. They all assign
+ * SelectedMonth, so a step has the same effects as picking a month directly.
  */
 using GalaSoft.MvvmLight.Command;
 using Unity;
@@ -55,6 +57,16 @@
         private string _workAndRestMonth;
 
         /// <summary>
+        /// Number of months in a year, which is also the size of a year step in the month navigation
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Format shared by the selected month text and the labels of the month navigation
+        /// </summary>
+        private const string MonthLabelFormat = "MMM yyyy";
+
+        /// <summary>
         /// Gates the reload side effects of SelectedDepartment and SelectedTeam. While it is false,
         /// assigning either property only stores the value, so both can be filled in without each
         /// assignment starting a crew hours fetch.
@@ -157,6 +169,8 @@
                         CrewTimeSheet.Clear();
                     }
                     RaiseCommandChanges();
+                    // Month navigation needs a vessel, so its availability follows the selection.
+                    RaiseMonthNavigationChanges();
                 }
             }
         }
@@ -194,6 +208,39 @@
             set => Set(() => WorkAndRestMonth, ref _workAndRestMonth, value);
         }
 
+        /// <summary>
+        /// Tells whether the selected month is the month that contains today. The answer can change
+        /// while the screen stays open, so it is announced again on every refresh.
+        /// </summary>
+        public bool IsCurrentMonthSelected
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return SelectedMonth.Year == today.Year && SelectedMonth.Month == today.Month;
+            }
+        }
+
+        /// <summary>
+        /// Label of the month that PreviousMonthCommand leads to, empty when there is none
+        /// </summary>
+        public string PreviousMonthLabel => GetStepLabel(-1);
+
+        /// <summary>
+        /// Label of the month that NextMonthCommand leads to, empty when there is none
+        /// </summary>
+        public string NextMonthLabel => GetStepLabel(1);
+
+        /// <summary>
+        /// Label of the month that PreviousYearCommand leads to, empty when there is none
+        /// </summary>
+        public string PreviousYearLabel => GetStepLabel(-MonthsPerYear);
+
+        /// <summary>
+        /// Label of the month that NextYearCommand leads to, empty when there is none
+        /// </summary>
+        public string NextYearLabel => GetStepLabel(MonthsPerYear);
+
         private HODOverviewCollectionViewModel _crewTimeSheet;
 
         public HODOverviewCollectionViewModel CrewTimeSheet
@@ -204,7 +251,8 @@
 
         /// <summary>
         /// Flags that the grid's day-29, day-30 and day-31 columns exist in the selected month.
-        /// SelectedMonth sets them together, so a longer month implies every shorter flag.
+        /// ApplyDayColumns sets them together from the length of the month, so a longer month
+        /// implies every shorter flag.
         /// </summary>
         private bool _isDay29;
         private bool _isDay30;
@@ -237,44 +285,18 @@
             get { return _selectedMonth; }
             set
             {
-                // DaysInMonth returns 28 to 31 for any valid DateTime. The flags are computed
-                // before Set, so they are refreshed even when the same month is assigned again.
-                _totalDayInMonth = DateTime.DaysInMonth(value.Year, value.Month);
-                switch (_totalDayInMonth)
-                {
-                    // The flags are cumulative. February 2024 has 29 days, so only IsDay29 is
-                    // true. April has 30 days, so IsDay29 and IsDay30 are true. January has 31
-                    // days, so all three are true.
-                    case 29:
-                        IsDay29 = true;
-                        IsDay30 = false;
-                        IsDay31 = false;
-                        break;
-                    case 30:
-                        IsDay29 = true;
-                        IsDay30 = true;
-                        IsDay31 = false;
-                        break;
-                    case 31:
-                        IsDay29 = true;
-                        IsDay30 = true;
-                        IsDay31 = true;
-                        break;
-                    // Only 28 reaches this branch, as in February 2023, and all three extra day
-                    // columns are hidden.
-                    default:
-                        IsDay29 = false;
-                        IsDay30 = false;
-                        IsDay31 = false;
-                        break;
-                }
+                // The day column flags are applied before Set, so they are refreshed even when the
+                // same month is assigned again.
+                ApplyDayColumns(value);
                 // The label and MonthChanged run only when the date value actually changes.
                 // Assigning the same DateTime does not reload.
                 if (Set(() => SelectedMonth, ref _selectedMonth, value))
                 {
                     // Uses the current culture's abbreviated month name. In an English culture, 15
                     // April 2024 becomes "Apr 2024".
-                    WorkAndRestMonth = SelectedMonth.Date.ToString("MMM yyyy");
+                    WorkAndRestMonth = FormatMonth(SelectedMonth);
+                    // Labels and availability describe the new month before its data is requested.
+                    RaiseMonthNavigationChanges();
                     MonthChanged();
                 }
             }
@@ -444,9 +466,9 @@
 
         private RelayCommand _refreshCommand;
         /// <summary>
-        /// Gets back to refresh the Crew Hours
-        /// </summary>
-        public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshCrewTimeSheet));
+        /// Gets back to refresh the Crew Hours and the state of the month navigation
+        /// </summary>
+        public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshTimeSheetAndNavigation));
 
         private RelayCommand _viewRegimeCommand;
         /// <summary>
@@ -461,6 +483,41 @@
         /// </summary>
         public RelayCommand ChangeRegimeCommand => _changeRegimeCommand ??
                                 (_changeRegimeCommand = new RelayCommand(ChangeVesselRegime,CanChangeVesselRegime));
+
+        private RelayCommand _previousMonthCommand;
+        /// <summary>
+        /// Moves the timesheet one month back
+        /// </summary>
+        public RelayCommand PreviousMonthCommand => _previousMonthCommand ??
+                                (_previousMonthCommand = new RelayCommand(GoToPreviousMonth, CanGoToPreviousMonth));
+
+        private RelayCommand _nextMonthCommand;
+        /// <summary>
+        /// Moves the timesheet one month forward
+        /// </summary>
+        public RelayCommand NextMonthCommand => _nextMonthCommand ??
+                                (_nextMonthCommand = new RelayCommand(GoToNextMonth, CanGoToNextMonth));
+
+        private RelayCommand _previousYearCommand;
+        /// <summary>
+        /// Moves the timesheet to the same month of the previous year with a single load
+        /// </summary>
+        public RelayCommand PreviousYearCommand => _previousYearCommand ??
+                                (_previousYearCommand = new RelayCommand(GoToPreviousYear, CanGoToPreviousYear));
+
+        private RelayCommand _nextYearCommand;
+        /// <summary>
+        /// Moves the timesheet to the same month of the next year with a single load
+        /// </summary>
+        public RelayCommand NextYearCommand => _nextYearCommand ??
+                                (_nextYearCommand = new RelayCommand(GoToNextYear, CanGoToNextYear));
+
+        private RelayCommand _currentMonthCommand;
+        /// <summary>
+        /// Returns the timesheet to the month that contains today
+        /// </summary>
+        public RelayCommand CurrentMonthCommand => _currentMonthCommand ??
+                                (_currentMonthCommand = new RelayCommand(GoToCurrentMonth, CanGoToCurrentMonth));
 
         private RelayCommand _printCommand;
 
@@ -643,5 +700,114 @@
         public RelayCommand ImportDrillCommand => _importDrillCommand ?? (_importDrillCommand = new RelayCommand(ImportDrill, CanImportDrill));
 
         #endregion Relaycommands
+
+        #region Month navigation
+
+        private void GoToPreviousMonth() => StepMonth(-1);
+
+        private bool CanGoToPreviousMonth() => CanStepMonth(-1);
+
+        private void GoToNextMonth() => StepMonth(1);
+
+        private bool CanGoToNextMonth() => CanStepMonth(1);
+
+        private void GoToPreviousYear() => StepMonth(-MonthsPerYear);
+
+        private bool CanGoToPreviousYear() => CanStepMonth(-MonthsPerYear);
+
+        private void GoToNextYear() => StepMonth(MonthsPerYear);
+
+        private bool CanGoToNextYear() => CanStepMonth(MonthsPerYear);
+
+        private void GoToCurrentMonth()
+        {
+            DateTime today = DateTime.Today;
+            SelectedMonth = today.AddDays(1 - today.Day);
+        }
+
+        private bool CanGoToCurrentMonth() => SelectedVessel != null && !IsCurrentMonthSelected;
+
+        /// <summary>
+        /// Moves SelectedMonth by the given number of months. The setter does the rest of the work.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            DateTime? target = GetStepTarget(months);
+            if (target.HasValue)
+            {
+                SelectedMonth = target.Value;
+            }
+        }
+
+        private bool CanStepMonth(int months) => SelectedVessel != null && GetStepTarget(months).HasValue;
+
+        /// <summary>
+        /// Gets the first day of the month that lies the given number of months away, or null when
+        /// no month is selected yet or the target is outside the range of DateTime.
+        /// </summary>
+        private DateTime? GetStepTarget(int months)
+        {
+            if (SelectedMonth == default(DateTime))
+            {
+                return null;
+            }
+
+            // Counting whole months avoids the day drift of AddMonths, where 31 January leads to
+            // 29 February and then to 29 March.
+            int targetIndex = SelectedMonth.Year * MonthsPerYear + SelectedMonth.Month - 1 + months;
+            int targetYear = targetIndex / MonthsPerYear;
+            if (targetYear < DateTime.MinValue.Year || targetYear > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return new DateTime(targetYear, targetIndex % MonthsPerYear + 1, 1, 0, 0, 0, SelectedMonth.Kind);
+        }
+
+        private string GetStepLabel(int months)
+        {
+            DateTime? target = GetStepTarget(months);
+            return target.HasValue ? FormatMonth(target.Value) : string.Empty;
+        }
+
+        private static string FormatMonth(DateTime month) => month.Date.ToString(MonthLabelFormat);
+
+        /// <summary>
+        /// Shows the day-29, day-30 and day-31 columns that exist in the given month. February 2023
+        /// shows none of them, February 2024 only day 29, April two and January all three.
+        /// </summary>
+        private void ApplyDayColumns(DateTime month)
+        {
+            _totalDayInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            IsDay29 = _totalDayInMonth >= 29;
+            IsDay30 = _totalDayInMonth >= 30;
+            IsDay31 = _totalDayInMonth >= 31;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the selected month, the vessel or today's date
+        /// </summary>
+        private void RaiseMonthNavigationChanges()
+        {
+            RaisePropertyChanged(() => IsCurrentMonthSelected);
+            RaisePropertyChanged(() => PreviousMonthLabel);
+            RaisePropertyChanged(() => NextMonthLabel);
+            RaisePropertyChanged(() => PreviousYearLabel);
+            RaisePropertyChanged(() => NextYearLabel);
+
+            PreviousMonthCommand.RaiseCanExecuteChanged();
+            NextMonthCommand.RaiseCanExecuteChanged();
+            PreviousYearCommand.RaiseCanExecuteChanged();
+            NextYearCommand.RaiseCanExecuteChanged();
+            CurrentMonthCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshTimeSheetAndNavigation()
+        {
+            // The current month may have changed since the screen was opened.
+            RaiseMonthNavigationChanges();
+            RefreshCrewTimeSheet();
+        }
+
+        #endregion Month navigation
     }
 }
